When the data for the two-colour print simulation dialog fails to load, the opening is cancelled silently. The code that asked for the dialog is not told, so it can neither explain to the user why nothing appeared nor reset its own state. Callers should be able to ask to be notified of a failed load. Those that do not ask must see today's behaviour.

The failure branch of the load callback does one thing: it calls CancelOpening. The comment above it admits that no error message is shown there, unlike in the other factories. So a load that comes back with a false result leaves no trace for whoever requested the dialog. From the user's side a command was clicked and nothing happened, and the requesting code has no signal it could turn into a message or use to re-enable a control.

The obvious alternative is to show an error message in this branch, as the comment says the other factories do. I prefer not to: it would put new text in front of every existing user, and I would have to pick wording for a failure whose cause the branch does not know, since all it has is a boolean. Reusing the dialog's result callback is worse. TwoColorPrintSimulationCommand passes a two-parameter lambda to ShowDialog, and it probably treats any call as a result from the dialog, so an extra call with made-up arguments could be mistaken for a real answer. A separate optional hook keeps the two outcomes apart.

I make the hook a settable System.Action property named LoadFailed, next to the stored fields. It takes no arguments because the caller already holds the factory and knows what it was created with. A property also leaves the constructor's parameter list and the ShowDialog signature alone, so the command's existing call compiles and behaves as it does now. The value starts as null, which means nobody is listening.

Order matters in the failure branch. I keep CancelOpening first and invoke the handler after it, so a handler that shows a message or tries again does not run while the failed opening is still pending. I copy the property into a local before the null check, so the test and the call use the same delegate. The handler runs on whatever thread the load reports its result on; I have not checked which one that is, so the property's documentation says so rather than promising the UI thread. The documentation also limits the promise to a load that reports failure: a request ignored because an opening is already in progress is not a failed load and does not trigger it. The branch comment has to change too, since it should now explain the order as well as the missing message.

Take a load that returns false. Today CancelOpening runs and that is all, whatever the caller wants. With LoadFailed left null the result is identical. With LoadFailed set to a delegate that increments a counter from 0, CancelOpening runs and the counter then reads 1. A test should pin down both cases, check that cancelling happens before the handler, and confirm that a load returning true leaves the counter at 0.

@@ -32,6 +32,17 @@
         private string _profileName = string.Empty;
         private string _profileType = string.Empty;
         private int _spotColorCorrectionIntent;
+
+        /// <summary>
+        /// Gets or sets the action that is called when the dialog data could not be loaded and the
+        /// dialog is therefore not shown. The default is null, which means that nobody is told.
+        /// </summary>
+        /// <remarks>
+        /// It is called once for each load that reports failure, after the opening has been
+        /// cancelled, and on the thread on which the load reports its result. It is not called
+        /// when a request is ignored because the dialog is already being opened.
+        /// </remarks>
+        public System.Action LoadFailed { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TwoColorPrintSimulationDialogFactory"/> class.
@@ -69,9 +80,17 @@
                 }
                 else
                 {
-                    // Unlike the other factories here, a failed load shows no error message before
-                    // the opening is cancelled.
+                    // Unlike the other factories here, a failed load shows no error message. The
+                    // caller can report it through LoadFailed, which is called only after the
+                    // opening is cancelled, so that the handler does not run while the failed
+                    // opening is still pending.
                     this.CancelOpening();
+
+                    System.Action loadFailed = this.LoadFailed;
+                    if (loadFailed != null)
+                    {
+                        loadFailed();
+                    }
                 }
             });
         }
